The rank getters can only hand back a whole leaderboard. A view that shows just the leading places, such as the top three, has to take a copy of every cached entry and cut it down itself each time the data changes. Callers should be able to ask for only the first N entries of the ordinary, ZD and ZD history rankings, in cached order. A shorter ranking gives what it has, a count of zero or less gives an empty list, and an uncached type still gives null. The existing getters must behave exactly as they do now.

GetData, GetZDData and GetZDHistoryData all work in the same way. Each looks up the list cached for the type, creates a new list, walks the cached one from index 0 to its Count, adds every entry and returns the result. There is no way to say how many entries are wanted, so the cost and the size of the answer always follow the full ranking.

That matters because of how the class is meant to be read. The header comment says listeners re-read through these getters when m_eventDataChange fires, so the copy is made again on each notification that a listener acts on. The facescore panel, for one, subscribes RefreshData to that event and calls GetData with the type. A view interested only in the leading places would pay for the full copy and then need its own trimming code.

Take 100 ZD entries cached under 141 and a view that wants three. Today GetZDData(141) runs its loop 100 times and returns 100 entries, and the caller has to discard 97 of them. With a count of 3 passed to the new GetTopZDData, the loop stops after indices 0, 1 and 2, and the returned list has three entries in the same order as the cache.

The copying is also a private matter of this class. The comment above GetZDData promises that callers may add to or remove from the result without altering the cache. Handing out the cached list itself and letting callers read the first few would avoid the copy but break that promise, so I want the limited reads to build a fresh list too, just a shorter one.

I could add a count parameter with a default value to the existing getters, but that changes their signatures. Already compiled callers and anything that binds to these methods by signature would be affected, and part of this program probably goes through a Lua layer. Overloads under the same names could make lookups by name ambiguous. Separate names, GetTopData, GetTopZDData and GetTopZDHistoryData, leave the three present signatures alone and read clearly at the call site.

The loop exists five times: once each for the ZD and history lists, and three times inside GetData for grade, eat and face entries. Putting the limit into each copy would mean five bounds to keep in agreement. I prefer one private helper, CopyTop, which takes the source list and the count and holds the only loop. The full getters then call their limited counterparts with int.MaxValue, so there is a single lookup path for each kind of ranking.

The GetData branches need a little care with types. Their source lists hold RankGrade, RankEat or RankFace, while the result is a list of RankDataBase. The helper therefore has two type parameters, with the entry type constrained to the result type, so that adding an entry is checked by the compiler and needs no cast. For the ZD lists both parameters are the same type, which satisfies the constraint. I take it that the three entry types derive from RankDataBase, which the present Add calls strongly suggest.

The lookup order in GetData has to carry over as it is. The comment there explains that if grade and eat data are both cached under 5, the grade list is returned and the eat list is never reached. GetTopData keeps the same three checks in the same sequence, so asking for the first two entries of type 5 gives the first two grade entries. A limited read that chose a different list from the full read would be a nasty surprise.

The count needs defined behaviour at its edges. The loop condition checks both the source Count and the requested count, so two cached entries with a request for 10 give two entries and no index error. A request for 0 or for -1 never enters the loop and gives an empty list. I do not throw for a negative value, because an empty answer is a harmless reading of asking for nothing, and these getters have no exception convention of their own.

Null keeps its separate meaning. When no dictionary holds the type, the limited getters return null just as the full ones do, whatever count is passed. An empty list therefore says that a ranking is cached but contributes no entries, while null says that nothing is cached. Callers that already test the full getters for null can use the same test here. Passing int.MaxValue from the full getters cannot shorten anything in practice, because a List's Count never exceeds that value.

One thing I deliberately leave to the caller is the meaning of first. The helper takes entries in the order of the cached list and does not sort. That order is probably the ranking order delivered by the server, but nothing in these getters establishes it, so the comments speak of cached order. Sorting here would need to know which field ranks each entry type, and it could make the limited result disagree with the head of the full one. The header comment also needs a few words, since it describes every getter as holding the cached entries.

A test should cache a known list through UpdateGradeData and compare GetTopData with the head of GetData for counts below, equal to and above the list length, and then for 0 and -1. It should check that an unknown type gives null, that removing an entry from a limited result leaves a later full read untouched, and that a type cached as both grade and eat yields grade entries. The same length checks belong on the ZD getters with 141 and the history getters with 142, along with a check that the full getters still return every entry in order.

@@ -3,7 +3,8 @@
  * through ServerMsgMgr. Each Update method replaces the list for a type and then fires
  * m_eventDataChange with that type, so listeners re-read through GetData, GetZDData or
  * GetZDHistoryData. Each getter returns a new list holding the cached entries, or null when
- * nothing is cached. m_dicTypeRelation keeps a per-type uint that is sent with each rank request.
+ * nothing is cached; the GetTop getters stop after a given number of entries. m_dicTypeRelation
+ * keeps a per-type uint that is sent with each rank request.
  * The instance registers itself in Awake, so Instance() returns null until then.
  */
 using System;
@@ -214,30 +215,34 @@
     /// </summary>
     public List<ZDRankBase> GetZDData(UInt16 uType)
     {
+        return GetTopZDData(uType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetZDData, but holds at most the first nCount entries in cached order.
+    /// </summary>
+    public List<ZDRankBase> GetTopZDData(UInt16 uType, int nCount)
+    {
         if (m_dicZDRankBaseData.ContainsKey(uType))
         {
-            List<ZDRankBase> listData = new List<ZDRankBase>();
-            for (int i = 0; i < m_dicZDRankBaseData[uType].Count; i++)
-            {
-                listData.Add(m_dicZDRankBaseData[uType][i]);
-            }
-
-            return listData;
+            return CopyTop<ZDRankBase, ZDRankBase>(m_dicZDRankBaseData[uType], nCount);
         }
         return null;
     }
 
     public List<ZDHistoryRankBase> GetZDHistoryData(UInt16 uType)
     {
+        return GetTopZDHistoryData(uType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetZDHistoryData, but holds at most the first nCount entries in cached order.
+    /// </summary>
+    public List<ZDHistoryRankBase> GetTopZDHistoryData(UInt16 uType, int nCount)
+    {
         if (m_dicZDHistoryRankBaseData.ContainsKey(uType))
         {
-            List<ZDHistoryRankBase> listData = new List<ZDHistoryRankBase>();
-            for (int i = 0; i < m_dicZDHistoryRankBaseData[uType].Count; i++)
-            {
-                listData.Add(m_dicZDHistoryRankBaseData[uType][i]);
-            }
-
-            return listData;
+            return CopyTop<ZDHistoryRankBase, ZDHistoryRankBase>(m_dicZDHistoryRankBaseData[uType], nCount);
         }
         return null;
     }
@@ -248,40 +253,44 @@
     /// </summary>
     public List<RankDataBase> GetData(UInt16 uType)
     {
-
+        return GetTopData(uType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks the same list as GetData, but holds at most its first nCount entries in cached order.
+    /// </summary>
+    public List<RankDataBase> GetTopData(UInt16 uType, int nCount)
+    {
         if (m_dicGradeData.ContainsKey(uType))
         {
-            List<RankDataBase> listData = new List<RankDataBase>();
-            for (int i = 0; i < m_dicGradeData[uType].Count; i++)
-            {
-                listData.Add(m_dicGradeData[uType][i]);
-            }
-
-            return listData;
+            return CopyTop<RankGrade, RankDataBase>(m_dicGradeData[uType], nCount);
         }
 
         if (m_dicEatData.ContainsKey(uType))
         {
-            List<RankDataBase> listData = new List<RankDataBase>();
-            for (int i = 0; i < m_dicEatData[uType].Count; i++)
-            {
-                listData.Add(m_dicEatData[uType][i]);
-            }
-
-            return listData;
+            return CopyTop<RankEat, RankDataBase>(m_dicEatData[uType], nCount);
         }
 
         if (m_dicFaceScoreData.ContainsKey(uType))
         {
-            List<RankDataBase> listData = new List<RankDataBase>();
-            for (int i = 0; i < m_dicFaceScoreData[uType].Count; i++)
-            {
-                listData.Add(m_dicFaceScoreData[uType][i]);
-            }
-
-            return listData;
+            return CopyTop<RankFace, RankDataBase>(m_dicFaceScoreData[uType], nCount);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Copies the first nCount entries into a new list, or all of them when there are fewer.
+    /// A count of zero or less gives an empty list.
+    /// </summary>
+    private static List<TResult> CopyTop<TEntry, TResult>(List<TEntry> listSource, int nCount) where TEntry : TResult
+    {
+        List<TResult> listData = new List<TResult>();
+        for (int i = 0; i < listSource.Count && i < nCount; i++)
+        {
+            listData.Add(listSource[i]);
+        }
+
+        return listData;
+    }
 }
